Some serial caller-ID boxes print the call text and then go quiet without sending CR or LF. Today that text waits until the next call's data arrives, so the first call is not shown while it rings and its text is glued to the second. Let a serial source optionally be given a quiet period, after which unfinished text counts as a complete line. Zero or negative periods should be refused. Stopping such a source must discard unfinished text, not announce it. Calls released this way may arrive on a timer thread. Sources without the setting must behave exactly as now.

FeedText only lets a line go when a CR or LF turns up in a chunk. Everything else sits in _buffer, and the comment above the method says as much: partial text stays there until a later chunk brings a terminator. That is right for a port that delivers a line in pieces, but it assumes every device ends its lines. For one that does not, the end of the line is silence, and nothing here listens for silence.

Take a device that sends "CALL A" with no terminator and, some minutes later, "CALL B\r\n". Under the present code the first chunk produces no line at all. The second chunk is appended to it, and at the CR a single line "CALL ACALL B" goes to OnLine. Whatever the parser makes of that, the first caller has long since hung up, and the second is probably misread too.

With a quiet period of 500 ms, "CALL A" is handed to OnLine half a second after it arrives and the buffer is emptied. "CALL B" then goes out at its CR, and the LF after it finds an empty buffer. The same property covers a device that sends its terminator very late: if the text has already been released, a lone "\r\n" adds nothing and no second line appears.

The period has to run from the latest chunk, not the first, because a slow port delivers one line in several pieces. If "AB" arrives at 0 ms and "CD" at 300 ms, the 500 ms wait starts again at the second piece and "ABCD" goes out at 800 ms. When a chunk leaves the buffer empty there is nothing to wait for, so the timer is parked on an infinite due time.

I considered treating each chunk as a complete line, which is what FeedPacket does with its datagrams. That is wrong for serial data, since chunk boundaries there mean nothing. I also considered checking the age of the buffer when the next chunk comes in. That would separate the two calls, but the first would still surface only when the second arrives, which is useless for a ringing phone. Only a timer solves the actual problem, and _time can create one, so the wait follows the same clock as the timestamps and a test can drive it.

The timer brings one race. Its callback can be waiting for _gate while FeedText holds the lock and appends more text, and releasing the buffer at that moment would cut a line in half. So the callback measures how long ago the last chunk came, and if the period has not fully passed it re-arms for the remainder. This also covers a timer that fires a shade early against the timestamp clock. Like FeedText, it takes the text under the lock and calls OnLine after releasing it, because OnLine takes the lock itself.

The setting must be opt-in. If a device pauses in the middle of a line for longer than the period, the two halves are treated as separate lines, and a shortened number is worse than a late one. At 1200 baud a character takes roughly 8 ms, so a few hundred milliseconds is probably comfortable, but that depends on the hardware and I do not want to pick a default. A null period creates no timer and leaves the buffering as it is. Zero or negative values are rejected in the constructor; this also catches the infinite timeout value, which is minus one millisecond and would otherwise quietly mean never.

Stopping needs care as well. A timer that outlives the port could announce a call after the source has been shut down, so StopAsync disposes it once the port is gone and clears the buffer with it. A callback already queued at that point then finds an empty buffer and returns. Without the setting there is no timer, and the buffer is left as it is today. A data handler that is still delivering a chunk while the port closes could in theory arm a new timer; I accept that, as such a late chunk can already raise a call when it contains a terminator.

Two things are noticeable to subscribers once the setting is on. CallReceived can be raised from a timer thread, so the comment at the raise has to say so, and the call's time is the moment of release, one quiet period after the last text. An exception escaping a timer callback would probably bring the process down, so the callback ignores I/O, invalid-operation and timeout exceptions. The new constructor parameter comes last and is optional, so the server host's construction of the serial source keeps compiling and gets no timer. The UDP source takes whole packets and needs none of this.

Tests with a controllable clock should pin down that nothing is released just before the period ends, that one line is released when it does, that a second chunk restarts the wait, that a late CR LF yields nothing further, that stopping discards the text, and that without the setting no amount of elapsed time releases anything.

@@ -25,9 +25,13 @@
     /// </summary>
     private (int Line, string Number, DateTimeOffset Seen)? _last;
 
-    protected LineCallerIdSource(CallerIdLineParser parser, TimeProvider? time) {
+    protected LineCallerIdSource(CallerIdLineParser parser, TimeProvider? time, TimeSpan? idleFlush = null) {
+        // A null period compares false here, so leaving the setting out is always accepted.
+        if (idleFlush <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(idleFlush), "Bekleme süresi sıfırdan büyük olmalı");
         _parser = parser;
         _time = time ?? TimeProvider.System;
+        _idleFlush = idleFlush;
     }
 
     public abstract string Name { get; }
@@ -40,12 +44,18 @@
     // Seri port satırların ortasından gelir — tek tek işlememek şart
     private readonly StringBuilder _buffer = new();
     private readonly object _gate = new();
+    // Satır sonu basmayan kartlar için: bu süre sessizlik olursa eldeki metin tam satır sayılır (null = kapalı)
+    private readonly TimeSpan? _idleFlush;
+    // Both are guarded by _gate; the timer exists only when _idleFlush is set and text has come in.
+    private ITimer? _idleTimer;
+    private long _lastChunk;
 
     /// <summary>
-    /// Partial text stays in _buffer until a later chunk brings CR or LF, so "\r\n" ends only one
-    /// line because the second terminator finds an empty buffer. Characters past 512 are dropped
-    /// until the next terminator. Lines are collected under the lock and handled after it is
-    /// released, because OnLine takes the same lock.
+    /// Partial text stays in _buffer until a later chunk brings CR or LF, or until the optional
+    /// idle period passes without a new chunk. "\r\n" ends only one line because the second
+    /// terminator finds an empty buffer. Characters past 512 are dropped until the line ends.
+    /// Lines are collected under the lock and handled after it is released, because OnLine takes
+    /// the same lock.
     /// </summary>
     public void FeedText(string chunk) {
         List<string> lines = [];
@@ -56,8 +66,42 @@
                     _buffer.Clear();
                 } else if (_buffer.Length < 512) _buffer.Append(ch); // saldırgan/bozuk hat taşırmasın
             }
+            if (_idleFlush is { } idle) {
+                // Every chunk restarts the wait; with nothing buffered the timer is parked.
+                _lastChunk = _time.GetTimestamp();
+                _idleTimer ??= _time.CreateTimer(_ => FlushIdle(), null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+                _idleTimer.Change(_buffer.Length > 0 ? idle : Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+            }
         }
         foreach (var line in lines) OnLine(line);
+    }
+
+    /// <summary>Timer callback: handles the buffered text as a line once the source has gone quiet.</summary>
+    private void FlushIdle() {
+        string line;
+        lock (_gate) {
+            if (_idleFlush is not { } idle || _buffer.Length == 0) return;
+            // A chunk may have arrived while this callback waited for the lock.
+            var left = idle - _time.GetElapsedTime(_lastChunk);
+            if (left > TimeSpan.Zero) {
+                _idleTimer?.Change(left, Timeout.InfiniteTimeSpan);
+                return;
+            }
+            line = _buffer.ToString();
+            _buffer.Clear();
+        }
+        // Same exceptions the serial DataReceived handler ignores, so they do not leave the timer thread.
+        try { OnLine(line); } catch (Exception ex) when (ex is IOException or InvalidOperationException or TimeoutException) { }
+    }
+
+    /// <summary>Stops a pending idle flush and drops its text; does nothing when no timer was created.</summary>
+    protected void CancelIdleFlush() {
+        lock (_gate) {
+            if (_idleTimer is null) return;
+            _idleTimer.Dispose();
+            _idleTimer = null;
+            _buffer.Clear();
+        }
     }
 
     /// <summary>Datagram: her paket bir ya da birkaç tam satır taşır</summary>
@@ -79,7 +123,7 @@
         }
         var call = new IncomingCall(parsed.Line, parsed.Number, now);
         // Raised on the thread that fed the text, which is the port's DataReceived thread or the
-        // UDP receive loop.
+        // UDP receive loop, or on a timer thread when an idle flush ended the line.
         CallReceived?.Invoke(this, call);
         return call;
     }
@@ -92,7 +136,8 @@
     private string _portName;
     private int _baudRate;
     private SerialPort? _port;
-    public SerialLineCallerIdSource(string portName, int baudRate, CallerIdLineParser parser, TimeProvider? time = null) : base(parser, time) {
+    /// <param name="idleFlush">Quiet period that ends a line without CR or LF; must exceed any pause inside a line.</param>
+    public SerialLineCallerIdSource(string portName, int baudRate, CallerIdLineParser parser, TimeProvider? time = null, TimeSpan? idleFlush = null) : base(parser, time, idleFlush) {
         _portName = portName;
         _baudRate = baudRate;
     }
@@ -121,11 +166,13 @@
     }
 
     public override Task StopAsync(CancellationToken ct = default) {
-        // When the source was never started, this only sets IsRunning to false.
+        // When the source was never started, this only sets IsRunning to false and, with an idle
+        // period set, drops unfinished text.
         IsRunning = false;
         try { _port?.Close(); } catch (IOException) { }
         _port?.Dispose();
         _port = null;
+        CancelIdleFlush(); // port kapandıktan sonra yarım satır çağrı olarak duyurulmasın
         return Task.CompletedTask;
     }
 
